Players can share a feed link or trigger the auto post, but they cannot share a picture of what is on their screen. The class already has a coroutine that captures the screen and uploads it with a Vietnamese or English caption, yet no button can reach it. I want a public shareScreenshot method that buttons can call. It should log in first when needed, and a second tap should not post twice. There should also be an optional way to leave the UI out of the picture, since otherwise the share button ends up in every screenshot.

The class has two public ways to reach Facebook today. setInit leads through Facebooklogin and Authcallback into ShareAuto2. setInitShare leads through FacebookloginShare and AuthcallbackShare into ShareWithFriend. Each is a small chain: FB.Init with a login callback, FB.Login asking for email and publish_actions, and a result callback that checks FB.IsLoggedIn before posting. Both chains end in a feed post. The only one that also touches me/photos is ShareAuto2, and it sends that POST without any image.

The real photo upload lives in TakeScreenshot1. It waits for WaitForEndOfFrame, reads the whole screen into an RGB24 Texture2D, encodes it as PNG, puts it in a WWWForm under the image field, adds a name caption chosen by the Phathien preference, and posts to me/photos. The coroutine is private and no public method starts it, so the class probably never runs it. The result is that the most interesting thing the class can share is unreachable from a button.

The feature I want is a public shareScreenshot that scene buttons can call, the same way setInit, setInitShare, autoShare and push are called today. If the player is already logged in, it should start TakeScreenshot1 straight away. If not, it should go through init and login first and capture only once login succeeds. I am copying the existing pattern on purpose: a setInitScreenshot that calls FB.Init(FacebookloginScreenshot), a FacebookloginScreenshot that calls FB.Login with the same permission string, and an AuthcallbackScreenshot that checks FB.IsLoggedIn. That way the three flows read alike and nobody has to learn a new shape.

Another route would be to reuse setInit and branch inside Authcallback on a "what was requested" field. I would rather not do that. Authcallback calls ShareAuto2 whenever login succeeds today, and autoShare depends on that when it falls back to setInit. A mode field would make the auto path depend on state set by an unrelated button. The share path already shows that the file prefers a separate init/login/callback trio per action, so a third trio is the least surprising choice.

Double posting needs care. An upload is slow, and a player who taps twice would start two coroutines and post two photos. I am adding a private postingScreenshot flag. shareScreenshot returns at once when the flag is set, and otherwise sets it before doing anything else. The flag has to be cleared on every way the attempt can end. A failed login clears it in the else branch of AuthcallbackScreenshot. A finished upload, successful or not, clears it in the upload callback.

That is why the upload gets its own callback instead of reusing callBackPostPhoto. callBackPostPhoto is empty, and it probably also receives the answer to the imageless POST in ShareAuto2. If it cleared the flag, an auto post finishing during a screenshot upload would reopen the gate early. So TakeScreenshot1 now posts with callBackPostScreenshot. That callback resets the flag and logs "Screenshot posted" when the result is non-null and result.Error is empty, and "Screenshot post failed" otherwise. callBackPostPhoto stays exactly as it is, and so does ShareAuto2.

The second part is keeping the UI out of the picture. The player triggers the capture with a button, so the button and the rest of the NGUI overlay would appear in every screenshot. The class already holds the ngui root as a public GameObject, and the scene setup assigns the scene root to it. I am adding a public hideUiOnScreenshot bool that defaults to false. When it is set, TakeScreenshot1 deactivates ngui before yielding for the end of the frame, so that frame renders without it. The coroutine reactivates ngui right after ReadPixels and Apply.

The restore is guarded by a local hidUi, which is true only when the option is on, ngui is not null and ngui.activeSelf was true. That way the coroutine never switches on a root that was already inactive, and it never touches a missing reference. Defaulting to false is deliberate. Some scenes may want the score or HUD in the shared picture, and hiding the root also fires OnDisable and OnEnable on everything under it, which a scene should opt into knowingly.

While in TakeScreenshot1 I am also adding Destroy(snap) once the PNG bytes exist. A full-screen Texture2D is not freed by the garbage collector. Until now this hardly mattered because the coroutine never ran, but a button that players can tap repeatedly would pile these textures up. The texture has no use after EncodeToPNG, so destroying it there is safe.

Here is a concrete case under the current lines. A logged-out player with Phathien at 0 has no way to post a screenshot. The closest action, autoShare with Auto at 0, calls setInit and ends in ShareAuto2. That produces a feed dialog and an imageless me/photos POST, with nothing captured.

The same player under the new lines calls shareScreenshot. postingScreenshot goes from false to true, and FB.IsLoggedIn is false, so setInitScreenshot runs. After FB.Init, FacebookloginScreenshot asks for email,publish_actions. On success AuthcallbackScreenshot starts TakeScreenshot1, which posts the PNG with the first, Vietnamese caption because Phathien is 0. When the answer comes back, callBackPostScreenshot sets the flag to false. If the player cancels login, the else branch logs "Connecting failed" and clears the flag, so the next tap tries again.

For a second example, take an already logged-in player with hideUiOnScreenshot true who taps twice in quick succession. The first tap sets the flag, starts the coroutine and hides ngui for that frame. The second tap sees the flag set and returns. Exactly one photo is posted, and the UI comes back once the pixels are read.

There are edge cases I am accepting rather than solving. If FB.Init or FB.Login never calls back at all, the flag stays set until the scene reloads, because there is no timeout. The login callback normally fires on cancel too, so this should be rare. If the GameObject holding this component is disabled between hiding the UI and the end of the frame, the coroutine stops and ngui stays hidden. That is unlikely when the capture is one frame long. Nothing that callers use today changes. setInit, setInitShare, autoShare and push keep their names and behaviour, and ngui is still assigned the same way.

A test should click the new button through the same scene wiring used for the other buttons. It should check that two quick clicks lead to one me/photos upload, and that a failed login leaves the button usable again. With hideUiOnScreenshot set, it should confirm that ngui is active again once the coroutine has passed ReadPixels.

@@ -3,7 +3,9 @@
  * in asking for email and publish_actions; a successful login then runs either the auto post, a
  * feed plus a photo request, or the share feed. autoShare does the auto post once, tracked by the
  * Auto preference, starting login first when needed. Phathien picks the Vietnamese or English link
- * name and photo caption.
+ * name and photo caption. shareScreenshot posts a capture of the current screen to the player's
+ * photos, logging in first when needed; a second call is ignored until the upload answers, and
+ * hideUiOnScreenshot keeps the ngui root out of the picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,12 @@
 {
     public GameObject ngui;
     public GameObject start;
+    // When true the ngui root is hidden for the frame that is captured, so the posted
+    // screenshot shows the game without the buttons.
+    public bool hideUiOnScreenshot = false;
     private string NameLink;
+    // Set while a screenshot is being captured or uploaded so repeated taps post only once.
+    private bool postingScreenshot = false;
     public void Awake()
     {
             
@@ -46,6 +53,11 @@
         FB.Init(FacebookloginShare);
 	}
 
+    public void setInitScreenshot()
+    {
+        FB.Init(FacebookloginScreenshot);
+    }
+
     public void Facebooklogin()
     {
         FB.Login("email,publish_actions", Authcallback);
@@ -55,6 +67,25 @@
 	{
 		FB.Login("email,publish_actions", AuthcallbackShare);
 	}
+
+    public void FacebookloginScreenshot()
+    {
+        FB.Login("email,publish_actions", AuthcallbackScreenshot);
+    }
+
+    public void AuthcallbackScreenshot(FBResult result)
+    {
+        if (FB.IsLoggedIn)
+        {
+            Debug.Log("Connecting successful");
+            StartCoroutine(TakeScreenshot1());
+        }
+        else
+        {
+            Debug.Log("Connecting failed");
+            postingScreenshot = false;
+        }
+    }
 
 	public void AuthcallbackShare(FBResult result){
 		if (FB.IsLoggedIn){
@@ -125,8 +156,34 @@
         StopCoroutine(delayAuto());
     }
 
+    public void shareScreenshot()
+    {
+        // Ignored while an earlier capture is still being taken or uploaded.
+        if (postingScreenshot)
+        {
+            return;
+        }
+        postingScreenshot = true;
+        if (FB.IsLoggedIn)
+        {
+            StartCoroutine(TakeScreenshot1());
+        }
+        else
+        {
+            // Login runs first; its callback takes the screenshot once the player is logged in.
+            setInitScreenshot();
+        }
+    }
+
     IEnumerator TakeScreenshot1()
     {
+        // Hides the ngui root first when asked, so the frame that renders leaves the buttons out.
+        bool hidUi = hideUiOnScreenshot && ngui != null && ngui.activeSelf;
+        if (hidUi)
+        {
+            ngui.SetActive(false);
+        }
+
         // Reads pixels only after the frame has rendered, so the capture holds the finished
         // screen.
         yield return new WaitForEndOfFrame();
@@ -136,8 +193,13 @@
         var snap = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         snap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         snap.Apply();
+        if (hidUi)
+        {
+            ngui.SetActive(true);
+        }
 
         var screenshot = snap.EncodeToPNG();
+        Destroy(snap);
 
         var wwwForm = new WWWForm();
 
@@ -152,8 +214,22 @@
         }
         
         
-        FB.API("me/photos", Facebook.HttpMethod.POST, callBackPostPhoto, wwwForm);
-
+        FB.API("me/photos", Facebook.HttpMethod.POST, callBackPostScreenshot, wwwForm);
+
+    }
+
+    public void callBackPostScreenshot(FBResult result)
+    {
+        // Frees the way for the next screenshot whether the upload worked or not.
+        postingScreenshot = false;
+        if (result != null && string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Screenshot posted");
+        }
+        else
+        {
+            Debug.Log("Screenshot post failed");
+        }
     }
 
     public void callBackPostPhoto(FBResult result)
